The AlleVik tests prove the Des and Security round trips with a single sample text each, and that text is not chosen for any particular length. Nothing shows that a one-character text, a text that fills whole cipher blocks, a text with line breaks or a long text comes back unchanged. Several combinations of a missing source or target column go unchecked for the table and row helpers. DecryptToDecimal is tried with only one number. The suite should cover these cases, so that a change to padding, text encoding or column checks cannot break these helpers unnoticed.

The existing tests do their job for the one path they cover. DesRoundTripsChineseText encodes a single mixed Chinese and Latin string, checks that the cipher differs from the input and is Base64, and decodes it back. AesRoundTripsAndReportsBadInput does the same for Security.Encrypt and Security.Decrypt with a single string. Block ciphers are most fragile at the edges of a block. A text that ends exactly on a block boundary needs a whole extra block of padding. A text one byte past it needs a nearly empty final block. A single character uses almost nothing but padding. None of these is covered, so a regression in padding or in the byte encoding could pass these tests.

So I want parameterised round trips for both helpers. xunit is already in use, and Theory with InlineData is the natural fit. Each new method can keep the shape of the existing Fact. I keep the existing Facts as they stand rather than folding them into the Theories, because nothing should lose a check. The inputs are "a", "12345678", "123456789", "1234567890abcdef", a string with "\r\n", a tab and Chinese characters, and a long mixed string. If the helpers encode text as single bytes, these straddle the 8-byte DES block and the 16-byte AES block. If they use a wider encoding, the lengths are still multiples and near multiples of the block. I leave out the empty string on purpose. The tests give no evidence of what Encrypt or Encode do with it, and the task is to pin known behaviour, not to guess new behaviour.

For the Des Theory I repeat the three checks from the Fact. The cipher must differ from the plain text, Convert.FromBase64String must accept it, and Des.Decode must return the input. For "a", the current suite checks nothing. With the Theory, the test fails unless Des.Encode("a") gives Base64 text that decodes back to exactly "a".

For the Security Theory I add one more check. Encrypting the same text twice must give the same cipher. TableAndRowColumnsAreEncryptedAndDecrypted already relies on that when it compares row["cipher"] with a fresh Security.Encrypt call, and the comment there says so. Stating it per input makes that assumption a test of its own, instead of something noticed only when the table test fails for a less obvious reason.

The table fixture has two short rows, "甲" and "b-2". I add a third row with a longer mixed text. The foreach in the table test then covers a value longer than one block through EncryptDt and DecryptDt as well. MissingColumnsAreNamed gives the row helpers only rows[0], so the extra row does not change their results. The summary on Table() still holds, since the new row also leaves cipher and back null.

The row part of the table test checks that back equals "甲". It never checks the cipher cell itself, and never checks that the row helpers leave the other rows alone. I add a check that one["cipher"] equals Security.Encrypt("甲"). I also run EncryptRow and DecryptRow on the middle row of a fresh table. That row must come back as "b-2", and the cipher cells of the first and third rows must still hold DBNull.Value. That is what DataRowCollection.Add stores for the null arguments Table() passes.

MissingColumnsAreNamed checks four of the eight combinations. EncryptDt is tried with a missing source, DecryptDt with a missing target, EncryptRow with a missing target, and DecryptRow with a missing source. The comment claims the table messages do not depend on whether the source or the target is missing, and says nothing of the sort for the rows. I add the four mirrored cases. EncryptDt with a missing target and DecryptDt with a missing source must give "表card不存在列nope". EncryptRow with a missing source and DecryptRow with a missing target must give "行不存在列nope". The comment changes to say that both kinds of message name the missing column whichever side it is on. The texts are the ones the file already expects, so no new message is invented.

DecryptToDecimal is checked with "12.50" and two failure cases. I add "0", "8801" and "1000.01" as successes. Zero is worth having because -1 is the failure value, and the test should show that a real small number is not confused with it. For failure, I add a cipher from Des.Encode("12.50") passed to the AES path. That input is valid Base64, unlike "no cipher!", so it reaches the decryption step instead of failing at decoding. Either the decryption throws, or it yields text that is not a number, and both ways must give -1m.

The header comment describes the round trips as plain encode-and-decode checks. I widen it to say they run over texts of several lengths and scripts, so the opening summary still matches the file. The note about disabled parallelisation and the MTScale tests stays as it is.

No production code changes, and every call already appears in the file: Des.Encode, Des.Decode, Security.Encrypt, Security.Decrypt, the four column helpers, DecryptToDecimal and Convert.FromBase64String. DBNull is in System, which is already imported, so no new using is needed. The tests still run one after another under the assembly attribute. None of the new cases touches the working folder.

@@ -1,6 +1,8 @@
 /*
  * Checks AlleVik's Des and Security helpers through round trips, where text encoded and then
- * decoded must come back unchanged. It also checks what comes back on bad input: Security.Decrypt
+ * decoded must come back unchanged, for texts of several lengths and scripts: single characters,
+ * texts that fill whole cipher blocks, line breaks and texts much longer than a block. It also
+ * checks what comes back on bad input: Security.Decrypt
  * returns the exception message instead of throwing, the table and row helpers return a message
  * naming a missing column, and DecryptToDecimal returns -1. The assembly-wide attribute below this
  * line turns off parallel test runs, so the MTScale tests, which switch the process-wide working
@@ -28,6 +30,25 @@
             Assert.Equal("称重标签 label 12.50", Des.Decode(cipher));
         }
 
+        /// <summary>
+        /// In single-byte text these lengths straddle the 8-byte DES block: one character, exactly
+        /// one block, one byte past it, two blocks, and text far longer than a block.
+        /// </summary>
+        [Theory]
+        [InlineData("a")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("1234567890abcdef")]
+        [InlineData("line1\r\nline2\t末尾")]
+        [InlineData("会员 0123456789 ABCDEFGHIJKLMNOPQRSTUVWXYZ 称重标签 abcdefghijklmnopqrstuvwxyz")]
+        public void DesRoundTripsTextsOfManyLengths(string plain)
+        {
+            string cipher = Des.Encode(plain);
+            Assert.NotEqual(plain, cipher);
+            Convert.FromBase64String(cipher);
+            Assert.Equal(plain, Des.Decode(cipher));
+        }
+
         [Fact]
         public void AesRoundTripsAndReportsBadInput()
         {
@@ -42,6 +63,25 @@
         }
 
         /// <summary>
+        /// The same texts as the Des cases; here the cipher must also come out the same on a second
+        /// call, which the table test below relies on.
+        /// </summary>
+        [Theory]
+        [InlineData("a")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("1234567890abcdef")]
+        [InlineData("line1\r\nline2\t末尾")]
+        [InlineData("会员 0123456789 ABCDEFGHIJKLMNOPQRSTUVWXYZ 称重标签 abcdefghijklmnopqrstuvwxyz")]
+        public void AesRoundTripsTextsOfManyLengths(string plain)
+        {
+            string cipher = Security.Encrypt(plain);
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(cipher, Security.Encrypt(plain));
+            Assert.Equal(plain, Security.Decrypt(cipher));
+        }
+
+        /// <summary>
         /// The table name "card" shows up in the missing-column messages, and the null cipher and
         /// back cells are the targets the helpers fill in.
         /// </summary>
@@ -53,6 +93,7 @@
             dt.Columns.Add("back");
             dt.Rows.Add("甲", null, null);
             dt.Rows.Add("b-2", null, null);
+            dt.Rows.Add("会员卡 0123456789 abcdefghijklmnop", null, null);
             return dt;
         }
 
@@ -74,24 +115,43 @@
             Assert.Equal("", Security.EncryptRow(one, "plain", "cipher"));
             Assert.Equal("", Security.DecryptRow(one, "cipher", "back"));
             Assert.Equal("甲", one["back"]);
+            Assert.Equal(Security.Encrypt("甲"), one["cipher"]);
+
+            // The row helpers fill in only the row they are given.
+            DataTable other = Table();
+            DataRow two = other.Rows[1];
+            Assert.Equal("", Security.EncryptRow(two, "plain", "cipher"));
+            Assert.Equal("", Security.DecryptRow(two, "cipher", "back"));
+            Assert.Equal("b-2", two["back"]);
+            Assert.Equal(DBNull.Value, other.Rows[0]["cipher"]);
+            Assert.Equal(DBNull.Value, other.Rows[2]["cipher"]);
         }
 
         [Fact]
         public void MissingColumnsAreNamed()
         {
             DataTable dt = Table();
-            // The table messages name the table and the column, whether the missing column is the
-            // source or the target, while the row messages name only the column.
+            // The table messages name the table and the column, while the row messages name only
+            // the column; both do so whether the missing column is the source or the target.
             Assert.Equal("表card不存在列nope", Security.EncryptDt(dt, "nope", "cipher"));
+            Assert.Equal("表card不存在列nope", Security.EncryptDt(dt, "plain", "nope"));
             Assert.Equal("表card不存在列nope", Security.DecryptDt(dt, "cipher", "nope"));
+            Assert.Equal("表card不存在列nope", Security.DecryptDt(dt, "nope", "back"));
             Assert.Equal("行不存在列nope", Security.EncryptRow(dt.Rows[0], "plain", "nope"));
+            Assert.Equal("行不存在列nope", Security.EncryptRow(dt.Rows[0], "nope", "cipher"));
             Assert.Equal("行不存在列nope", Security.DecryptRow(dt.Rows[0], "nope", "back"));
+            Assert.Equal("行不存在列nope", Security.DecryptRow(dt.Rows[0], "cipher", "nope"));
         }
 
         [Fact]
         public void DecryptToDecimalGivesNumberOrMinusOne()
         {
             Assert.Equal(12.50m, Security.DecryptToDecimal(Security.Encrypt("12.50")));
+            Assert.Equal(0m, Security.DecryptToDecimal(Security.Encrypt("0")));
+            Assert.Equal(8801m, Security.DecryptToDecimal(Security.Encrypt("8801")));
+            Assert.Equal(1000.01m, Security.DecryptToDecimal(Security.Encrypt("1000.01")));
+            // A Des cipher is valid Base64 but was not made by Encrypt, so it gives -1 as well.
+            Assert.Equal(-1m, Security.DecryptToDecimal(Des.Encode("12.50")));
             // Both text that is not a number after decryption and input that cannot be decrypted
             // give -1.
             Assert.Equal(-1m, Security.DecryptToDecimal(Security.Encrypt("十二")));
